After a theme or color-set change, the tool chest refreshes every graphic item in one uninterrupted run on the UI thread. The more items it holds, the longer the window ignores input, even though the work is meant for idle time. The refresh should give the UI thread back at short intervals, so visuals may update progressively instead of all at once. A further change arriving midway should restart the refresh instead of finishing the outdated one. No visual may miss a theme reset it is still waiting for, and visuals that already had theirs should only be invalidated.

RefreshVisuals records whether a theme change is involved and hands a lambda to _refreshInvoker. That lambda flattens Categories, picks the GraphicVisualToolChestItem entries and calls ResetHost on each visual, followed by ResetTheme or Invalidate. The invoker is created with 100 and DispatcherPriority.ContextIdle, so the intent is clearly to stay out of the user's way.

The priority only decides when the lambda begins, though. Once it runs, nothing else on the UI thread gets a turn until DoForAll has visited the last item. Dispatcher priorities order queued operations and never interrupt one that is executing. The pause therefore grows with the number of definitions, and it falls right after the user has picked a theme or color set, when they are watching the window.

Take 40 graphic items and assume each costs 5 ms to reset. The present code holds the UI thread for about 200 ms in one piece. With a budget of 15 ms, a batch stops once its elapsed time reaches that value, which is after three items. The same 40 items then take 14 batches, and input and rendering can run between any two of them. The total work is the same and only its distribution differs.

I prefer a time budget to a fixed number of items per batch. Items are definitions of very different kinds, so their cost probably varies a lot, and a count that suits simple shapes would be wrong for heavy ones. The budget is checked after an item has been handled, so each batch makes progress even if a single visual exceeds it. A chest that fits into 15 ms is still done in the first batch, just as it is today.

Raising the invoker's delay or lowering its priority would not help, because either one just moves the same long block to a later moment. Moving the loop to a background thread is no option either: these are visuals, and the header comment says the events are deliberately dispatched to the UI thread. Splitting the work on that same thread is what remains.

For the continuation I queue the next batch on the application's dispatcher and do not call InvokeDelayed again from inside its own callback. Whether the invoker supports being re-armed there would have to be checked, and its delay would apply between all batches. Both uses share one priority constant, so the start of a pass and its later batches cannot drift apart.

I choose BeginInvoke over InvokeAsync for those batches. InvokeAsync stores an exception in the returned task, and nobody would look at that task here. With BeginInvoke a failing ResetTheme still surfaces through the dispatcher's unhandled-exception path. A failure also ends the pass, much as an exception inside DoForAll ends it now.

Once a pass can be interrupted, the single flag _isThemeChanged is no longer enough. Today it is read for each item and cleared after the loop, which works because nothing can happen in between. If a pass is spread over several dispatcher operations, a color-set change can arrive when some visuals have the new theme and others do not. A single boolean can only say that all of them need a reset or that none do.

So I keep the flag for requests that have not yet become a pass, and record the individual items that are owed a theme reset in a set. Starting a pass turns the flag into entries in that set and clears it. An item leaves the set only after its ResetTheme call has returned, so a reset that throws stays owed and is tried again in the next pass. The set relies on the items' equality, which is probably plain reference equality.

Suppose there are 50 items, a theme change starts a pass, and a color-set change arrives after 20 of them. The new request passes false, so the flag stays false, and the set still holds the other 30. The restarted pass covers all 50: the first 20 get ResetHost and Invalidate, the remaining 30 get ResetHost and ResetTheme. If the color-set change comes before the theme pass has started, the OR assignment keeps the flag true and all 50 are reset, as they are under the present code.

A new request cancels the running pass at once, because the next pass visits every item anyway. Cancelling means aborting the queued batch and emptying the queue, while the set of owed resets is left alone. I also cancel when a pass starts. If the invoker ran two closely spaced requests separately, the second start would otherwise add the items a second time while the first pass still had a batch queued.

Two situations around Categories matter. While it is null, the pass returns before touching the flag, so a theme change during loading stays pending exactly as it does now. If the tree is rebuilt between passes, the set could hold items that no longer belong to it, so I intersect it with the freshly filled queue. A null Visual is still skipped by the conditional calls, and its owed reset then counts as done, which matches the present behaviour of clearing the flag regardless.

The visible difference is that items can change appearance in steps, in tree order, where today they change together. A burst of changes also starts from the top each time, so the end of the tree catches up only when the burst is over. I accept both, since the alternative is an unresponsive window. The host view model constructs this class with just the service provider and exposes it through a read-only property, and neither of those is affected. The comments beside the two RefreshVisuals calls and the header sentence describe a single pass with one pending reset, so they have to be brought in line.

A test should run a dispatcher with enough slow visuals to need several batches, and check that an operation queued at Input priority executes before the last visual is refreshed. It should pin down the 20 and 30 split, counting ResetTheme and Invalidate calls per item. It should also check that a theme change made while Categories is null is honoured by the next pass after loading, that a throwing ResetTheme is retried, and that a later color-set change alone causes no ResetTheme calls.

@@ -4,7 +4,9 @@
  * canvas. EnumerateItemsCategorized walks the GraphicObjects folder and yields each usable .png or
  * .propdef file with its subfolder path, which the base class turns into a category tree. Theme
  * and color-set events are dispatched to the UI thread, raise change notifications and then call
- * RefreshVisuals, which hands one pass over all graphic items to a delayed invoker. Dragging and
+ * RefreshVisuals, which has a delayed invoker start a pass over all graphic items. The pass runs
+ * in short batches that give the UI thread back in between, and a newer request restarts it.
+ * Dragging and
  * double-clicking both build their payload through CreateDragDropData, which delegates to the
  * drag-drop handler.
  */
@@ -21,6 +23,7 @@
 using BRASANO.Core.GraphicObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -37,6 +40,16 @@
         /// skipped as well.
         /// </summary>
         private static readonly HashSet<string> ExcludedDefinitions = new(new[] { "ClipArt" }, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Priority of all refresh work. It lies below input and rendering, so both get their turn
+        /// between two batches.
+        /// </summary>
+        private const DispatcherPriority RefreshPriority = DispatcherPriority.ContextIdle;
+        /// <summary>
+        /// Time after which a refresh batch gives the UI thread back. It is checked after each
+        /// item, so every batch handles at least one.
+        /// </summary>
+        private static readonly TimeSpan RefreshBatchBudget = TimeSpan.FromMilliseconds(15);
         private readonly IPropertyObjectFactory _propertyObjectFactory;
         private readonly IAppEnvService _appEnvService;
         private readonly IThemeService _themeService;
@@ -49,15 +62,28 @@
         private string _selectedColorSetName;
         private readonly ToolChestDragDropHandler _dragDropHandler;
         /// <summary>
-        /// Created with 100 and ContextIdle priority. RefreshVisuals queues its pass here instead
-        /// of running it inline.
-        /// </summary>
-        private readonly DelayedMethodInvoker _refreshInvoker = new(100, DispatcherPriority.ContextIdle);
-        /// <summary>
-        /// Records whether any refresh requested since the last pass came from a theme change. The
-        /// delayed pass reads it and then clears it.
+        /// Created with 100 and the refresh priority. RefreshVisuals requests the start of a pass
+        /// here instead of starting it inline.
+        /// </summary>
+        private readonly DelayedMethodInvoker _refreshInvoker = new(100, RefreshPriority);
+        /// <summary>
+        /// Records whether any refresh requested since the last pass started came from a theme
+        /// change. Starting a pass moves it into _themeResetItems and then clears it.
         /// </summary>
         private bool _isThemeChanged;
+        /// <summary>
+        /// Items the running pass has not reached yet, in tree order.
+        /// </summary>
+        private readonly Queue<GraphicVisualToolChestItem> _refreshQueue = new();
+        /// <summary>
+        /// Items that are still owed a theme reset. Entries survive a cancelled pass, so the next
+        /// one knows which visuals need more than an invalidation.
+        /// </summary>
+        private readonly HashSet<GraphicVisualToolChestItem> _themeResetItems = new();
+        /// <summary>
+        /// The most recently queued follow-up batch, kept so that it can be aborted.
+        /// </summary>
+        private DispatcherOperation _nextRefreshBatch;
 
         public IList<string> AvailableThemes => _themeService.AvailableThemes;
 
@@ -102,8 +128,8 @@
                 _selectedColorSetName = e.ColorSetName;
                 OnPropertyChanged(nameof(SelectedColorSet));
 
-                // A color-set change only invalidates visuals, unless a theme reset is still
-                // pending from an earlier event.
+                // A color-set change only invalidates visuals, except for those that are still
+                // owed a theme reset from an earlier event.
                 RefreshVisuals(false);
             });
         }
@@ -114,7 +140,8 @@
             {
                 OnPropertyChanged(nameof(SelectedTheme));
 
-                // Passing true makes the next refresh pass call ResetTheme instead of Invalidate.
+                // Passing true makes the next refresh pass owe every visual a ResetTheme, which
+                // replaces the Invalidate.
                 RefreshVisuals(true);
             });
         }
@@ -186,39 +213,93 @@
             // The OR assignment keeps a pending theme reset. Example: a theme change followed by a
             // color-set change before the pass runs still leaves the flag true.
             _isThemeChanged |= resetTheme;
-            _refreshInvoker.InvokeDelayed(() =>
-            {
-                // Categories stays null until the base class has finished loading, so there are no
-                // visuals to refresh yet.
-                if (Categories is null)
-                {
-                    return;
-                }
-
-                // Flattens the tree by following each category's Children recursively. It then
-                // processes only graphic visual items, so clip-art items are skipped.
-                Categories.OfType<ToolChestItemBase>()
-                    .EnumerateSelfAndDescendants(e => (e as ToolChestCategory)?.Children)
-                    .OfType<GraphicVisualToolChestItem>()
-                    .DoForAll(ti =>
-                    {
-                        // Every visual gets ResetHost first, followed by either a theme reset or
-                        // an invalidation.
-                        ti.Visual?.ResetHost();
-
-                        if (_isThemeChanged)
-                        {
-                            ti.Visual?.ResetTheme();
-                        }
-                        else
-                        {
-                            ti.Visual?.Invalidate();
-                        }
-                    });
-
-                // Cleared after the pass, so later color-set-only refreshes just invalidate.
-                _isThemeChanged = false;
-            });
+
+            // The next pass visits every item again, so the rest of the running one is redundant.
+            CancelRefreshPass();
+            _refreshInvoker.InvokeDelayed(StartRefreshPass);
+        }
+
+        /// <summary>
+        /// Drops the unfinished part of the running pass. Owed theme resets stay recorded.
+        /// </summary>
+        private void CancelRefreshPass()
+        {
+            _nextRefreshBatch?.Abort();
+            _nextRefreshBatch = null;
+            _refreshQueue.Clear();
+        }
+
+        private void StartRefreshPass()
+        {
+            // Keeps a single pass alive even if two requests are started one after the other.
+            CancelRefreshPass();
+
+            // Categories stays null until the base class has finished loading, so there are no
+            // visuals to refresh yet. A pending theme change stays recorded in the flag.
+            if (Categories is null)
+            {
+                return;
+            }
+
+            // Flattens the tree by following each category's Children recursively. It then
+            // queues only graphic visual items, so clip-art items are skipped.
+            var items = Categories.OfType<ToolChestItemBase>()
+                .EnumerateSelfAndDescendants(e => (e as ToolChestCategory)?.Children)
+                .OfType<GraphicVisualToolChestItem>();
+            foreach (var item in items)
+            {
+                _refreshQueue.Enqueue(item);
+                if (_isThemeChanged)
+                {
+                    _themeResetItems.Add(item);
+                }
+            }
+
+            // Forgets items that have left the tree since an earlier pass was cancelled.
+            _themeResetItems.IntersectWith(_refreshQueue);
+            _isThemeChanged = false;
+
+            RefreshNextBatch();
+        }
+
+        private void RefreshNextBatch()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (_refreshQueue.Count > 0)
+            {
+                RefreshItem(_refreshQueue.Dequeue());
+
+                if (stopwatch.Elapsed >= RefreshBatchBudget)
+                {
+                    break;
+                }
+            }
+
+            if (_refreshQueue.Count > 0)
+            {
+                // BeginInvoke rather than InvokeAsync, which would hide exceptions in its task.
+                _nextRefreshBatch = System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                    RefreshPriority, new Action(RefreshNextBatch));
+            }
+        }
+
+        private void RefreshItem(GraphicVisualToolChestItem item)
+        {
+            // Every visual gets ResetHost first, followed by either a theme reset or an
+            // invalidation.
+            item.Visual?.ResetHost();
+
+            if (_themeResetItems.Contains(item))
+            {
+                item.Visual?.ResetTheme();
+
+                // Removed only after the call, so a reset that throws is still owed.
+                _themeResetItems.Remove(item);
+            }
+            else
+            {
+                item.Visual?.Invalidate();
+            }
         }
 
         protected override IEnumerable<(string Key, ToolChestElementBase Value)> EnumerateItemsCategorized()
